The scrolling list only reacts to touch input. A held mouse button already triggers the raycast against the list's collider, but no direction is ever chosen from it, so in the editor and in desktop builds the list cannot be dragged at all. We want an opt-in setting that lets a left-button mouse drag over the list scroll it exactly like a finger does. That means the same per-frame threshold, one step per detected movement and the same limits. Touch-only scenes must behave as they do now when the option is left off.

Today, Update starts a raycast whenever `Input.GetMouseButton(0)` is true or any touch is down. If the ray hits the collider, it calls ScrollMotion. ScrollMotion, however, opens with `if (Input.touchCount == 1)` and has no other branch. With only a mouse there are zero touches, so nothing sets `swipeType` or `isScrollEnabled`. The comment above the ray even says so: the mouse starts the raycast but never sets a direction. Someone testing a menu in the editor therefore sees a list that ignores dragging completely. That gap is what I want to close.

I want the mouse to follow the touch rules exactly. The touch path measures movement per frame: on `TouchPhase.Moved` it takes `touch.position - (Vector2)previousPosition`. A `delta.y` above `minScrollDistance` picks Upward, one below `-minScrollDistance` picks Downward, and `previousPosition` then moves on. I will pull that two-way comparison into a small helper that takes the vertical delta and sets `swipeType` and `isScrollEnabled`. Both the touch branch and the new mouse branch can call it. The threshold logic then lives in one place, and the two inputs cannot drift apart. The touch branch still computes `delta` from the touch and still advances `previousPosition` afterwards, so its results are unchanged.

The mouse has no phases, so I need a little state of my own. A private flag, `isMouseDragging`, stands in for `TouchPhase.Began`. On the first frame the held button is over the collider, I only record `Input.mousePosition` into `previousPosition` and set the flag. On later frames I compute `delta` against the stored position, hand `delta.y` to the helper, and store the new position. `Input.mousePosition` is already a Vector3, as is `previousPosition`, so the subtraction needs no cast. The z component is zero and unused.

I considered keying the start on `Input.GetMouseButtonDown(0)` instead. The code suggests that approach, but it breaks easily. ScrollMotion only runs on frames where the ray hits the collider. If the button goes down beside the list and the pointer then slides onto it, the down frame was never seen, and the drag would never start. Starting on the first frame over the collider avoids that.

The flag also has to be cleared at the right moments. The first is release: Update already has an `else` branch for "no mouse button and no touch", which clears `isScrollEnabled`, and I clear `isMouseDragging` there too. The second is leaving the collider. If the pointer drags off the list and comes back elsewhere, the stored position would be stale, and the first frame back could produce a large delta and a spurious step. To handle that, I turn the raycast test around: when `Raycast` misses, I clear the flag, and the hit case moves into the `else`. The nested `GetComponent<meScrollManager>()` check and the ScrollMotion call stay exactly as they are, and braces stay balanced. The touch path has the same stale-position weakness when a finger leaves and re-enters. Fixing that is a separate matter, and I leave touch behaviour alone.

Then there is the interaction between mouse and touch. On mobile, Unity by default simulates mouse input from touches, so `GetMouseButton(0)` can be true while a finger is down. I only take the mouse branch when `Input.touchCount == 0`. Any real touch therefore keeps going through the touch switch, and the two never fight over `previousPosition`. The branch hangs off the existing `if (Input.touchCount == 1)` as an `else if`. With two or more touches, neither path runs, which matches today's behaviour of ignoring multi-touch.

The option is a public bool, `allowMouseScroll`, placed next to the other inspector fields. It defaults to false because Unity serialises a new field with its initial value. Existing scenes and prefabs therefore keep pure touch behaviour until someone ticks the box. A test that just calls `AddComponent<meScrollManager>()` on a list gets the same component behaviour as before.

A concrete case: `minScrollDistance` is 10 and a user drags the mouse up 15 pixels in one frame over the list. Today ScrollMotion runs, finds zero touches and does nothing, so the list stays put. With the option on, the first frame over the list records the pointer. The next frame gives `delta.y` of 15, which exceeds 10, so Upward is chosen. Later in the same Update, the list moves up by `amountToScroll`, provided `localPosition.y` is below 24.5, and then `isScrollEnabled` is cleared as before.

A second case: two mouse frames of 6 pixels each. Each per-frame delta is below 10, so nothing is chosen. That is the same outcome the summary on ScrollMotion documents for touches. With the option off, both cases behave exactly as today: no movement.

The stepping code in Update does not change. It still checks `isScrollEnabled` and `swipeType`, still uses the local y limit of 24.5 going up and the world y limit of 3.6 going down, and still clears the flag after one step. The mouse path only feeds that block, just as the touch path does.

Two comments become false or incomplete. The file header describes only touches, so I extend it to mention that the option lets a held left button do the same while no touch is down. The two-line comment before the ray says a mouse alone never sets a direction, which stops being true when the option is on, so I rewrite it to state the condition. I also document the new mouse method in the same summary style ScrollMotion uses.

A test should pin down four things. First, with the option off, mouse dragging changes nothing. Second, with it on, the first frame over the collider only records the position and never scrolls, even if the pointer jumped far onto the list. Third, a single-frame delta larger than the threshold produces exactly one step in the right direction. Fourth, leaving the collider or releasing the button resets the drag, so the next frame back records the position instead of stepping. Since Input cannot easily be faked in edit-mode tests, these may need a play-mode or input-abstraction setup. The default value of the field, though, can be checked directly on the added component.

Finally, the shared helper is private and the new method is private, so no other file can come to depend on them. The only new public name is the option itself, which users have to set by that name in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical list in fixed steps. While a single touch is over this object's collider,
- * per-frame finger movement beyond minScrollDistance picks a direction. Update then moves the
- * object by amountToScroll once per detected movement. Upward moves stop at local y 24.5 and
- * downward moves at world y 3.6, and releasing all input cancels a pending step.
+ * per-frame finger movement beyond minScrollDistance picks a direction. When allowMouseScroll is
+ * set, dragging with the left mouse button over the collider does the same while no touch is down.
+ * Update then moves the object by amountToScroll once per detected movement. Upward moves stop at
+ * local y 24.5 and downward moves at world y 3.6, and releasing all input cancels a pending step.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 		public float amountToScroll;
 	
 		public SwipeDirection swipeType;
+
+		// Lets a held left mouse button drag the list, for the editor and desktop builds.
+		// Off by default so touch-only scenes behave as before.
+		public bool allowMouseScroll;
+
+		// Plays the part of TouchPhase.Began for the mouse: false until the held button has
+		// been seen over the collider, so the first frame only records the pointer.
+		private bool isMouseDragging;
 
 		void Start ()
 		{
@@ -61,18 +70,7 @@
 				case TouchPhase.Moved:
 				delta = touch.position - (Vector2)previousPosition;
 
-					if (delta.y > minScrollDistance) { 
-
-							swipeType = SwipeDirection.Upward;
-							
-							isScrollEnabled = true;
-						
-					} else if (delta.y < -minScrollDistance) {
-
-							swipeType = SwipeDirection.Downward;
-							
-							isScrollEnabled = true;
-						}
+					ApplyScrollDelta(delta.y);
 
 					previousPosition = touch.position;
 
@@ -82,8 +80,55 @@
 					break;
 	     	
 				}
+			} else if (allowMouseScroll && Input.touchCount == 0) {
+				MouseScrollMotion();
 			}
 		
+		}
+
+		/// <summary>
+		/// Mouse counterpart of the touch branch in ScrollMotion. The first frame the held button is
+		/// over the collider only records the pointer, like TouchPhase.Began; later frames compare the
+		/// pointer with the previous frame, so the same per-frame threshold applies.
+		/// </summary>
+		private void MouseScrollMotion()
+		{
+			if (!Input.GetMouseButton(0)) {
+				isMouseDragging = false;
+				return;
+			}
+
+			if (!isMouseDragging) {
+				previousPosition = Input.mousePosition;
+				isMouseDragging = true;
+				return;
+			}
+
+			delta = Input.mousePosition - previousPosition;
+
+			ApplyScrollDelta(delta.y);
+
+			previousPosition = Input.mousePosition;
+		}
+
+		/// <summary>
+		/// Picks a direction from one frame of vertical movement, shared by touch and mouse input.
+		/// Movement within minScrollDistance either way leaves the current state untouched.
+		/// </summary>
+		private void ApplyScrollDelta(float deltaY)
+		{
+			if (deltaY > minScrollDistance) {
+
+				swipeType = SwipeDirection.Upward;
+
+				isScrollEnabled = true;
+
+			} else if (deltaY < -minScrollDistance) {
+
+				swipeType = SwipeDirection.Downward;
+
+				isScrollEnabled = true;
+			}
 		}
 
 
@@ -92,13 +137,16 @@
 			
 			if (Input.GetMouseButton(0) || Input.touchCount > 0) {   
 
-				// The mouse button also starts the raycast, but ScrollMotion reads only touches,
-				// so a mouse alone never sets a direction.
+				// Touches always go through ScrollMotion; a held mouse button only picks a direction
+				// when allowMouseScroll is set and no touch is down.
 				Ray touchRay = Camera.main.ScreenPointToRay(Input.touchCount > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition);
 							
 				RaycastHit hit;
 			
-				if ( GetComponent<Collider>().Raycast(touchRay, out hit, 1000) ) {
+				if ( !GetComponent<Collider>().Raycast(touchRay, out hit, 1000) ) {
+					// Leaving the list ends a mouse drag, so re-entering does not jump by the gap.
+					isMouseDragging = false;
+				} else {
 				if( hit.collider.gameObject.GetComponent<meScrollManager>() != null ) {
         ScrollMotion();
 				}
@@ -107,6 +155,8 @@
 
 				
 			} else {
+
+				isMouseDragging = false;
 				
 				isScrollEnabled = false;
 
